The mutation rate of a population stays at one value for a whole run unless the caller works out and assigns a new one by hand. A run that should explore widely at first and settle later needs that arithmetic repeated in every driver. Let a population be configured, by property or at construction, with a gradual reduction of its mutation rate and a floor that the reduction never crosses, applied one step per generation on request. Reject settings that make no sense. Populations that do not use this must behave as today, and previously serialized populations must still load.

The population base holds a single mutation rate, starting at 0.05f, and the MutationRate property does nothing but store what it is given. Nothing beside it describes how the rate should move over a run. Evolve is abstract and only promises to update the current generation, so the base has no opinion about change over time either. A rate set before the first generation is the rate in the last one, unless somebody assigns another.

That is a real gap for a genetic algorithm. A high rate helps early, when the search should spread out, and hurts late, when good genomes are being refined. Today a caller can write the multiplication into its own loop, but then each caller also has to remember a lower limit and decide what to do when the rate is already under it. The setting belongs with the rate it modifies, so that it travels with the population's other parameters.

I want two values and one operation. MutationDecay is the fraction of the current rate lost in one step, MinimumMutationRate is the floor, and DecayMutationRate performs a single step. The step multiplies the current rate by one minus the decay and takes the larger of that and the floor. A geometric reduction suits a rate better than subtracting a constant, because a constant would push it to zero or below after enough generations.

The tempting alternative is to run the step automatically. The base cannot do that cleanly: Evolve is abstract, so there is no shared code around it in which to place the call, and turning it into a template method would break every population that overrides it. GenericPopulation does override Evolve, and GenericGA works with any population type that derives from this base and has a public parameterless constructor. So the step is a method that a population calls from its own Evolve, or that the driving code calls between generations, and the documentation on Evolve has to say that plainly.

Another option is to compute the decayed value inside the MutationRate getter from a generation count. I reject that because the getter would then return something other than what was assigned, and the property is virtual, so an override could bypass the computation altogether. Moving the stored rate by an explicit assignment keeps the meaning of the property simple: it is always the rate in force now.

The step has to go through the property and not through the private field. The comment on the setter says that overrides decide whether existing clans receive the value, and writing the field directly would skip that decision. Reading through the property matters for the same reason. GenericPopulation passes MutationRate into the Genome it builds as a clan's parent; whether genomes that already exist pick up a later rate depends on its override and still has to be checked before anyone relies on it there.

I express the decay as the fraction lost, not as the factor kept. With a factor, the neutral value is one, and a forgotten or missing value of zero would wipe the rate down to the floor in a single step. With a fraction lost, zero is neutral. That makes the default of a plain float field the correct default and leaves the feature switched off for everybody who never touches it.

This choice matters because the class is marked Serializable. Adding plain fields to such a type can make a binary formatter refuse a stream that was written without them, so both new fields need OptionalField, which brings in the System.Runtime.Serialization namespace. When the data is absent the fields are left at zero, and zero means no decay and a floor of zero. No deserialization callback is required, which it would be if the neutral value were one.

Take a population with a rate of 0.05, and suppose the wish is to lose a tenth per generation but stay at 0.02 or above. At present there is nowhere to record that wish, and the rate reads 0.05 after nine generations. With MutationDecay at 0.1 and MinimumMutationRate at 0.02, one step gives about 0.045, two give about 0.0405, and eight give about 0.0215. The ninth would give about 0.0194, so the floor takes over and the rate becomes 0.02. Further steps leave it there.

The less obvious case is a rate that starts under the floor. With a rate of 0.01 and a floor of 0.02, simply taking the larger value would double the mutation rate in something called a decay. The step therefore returns early when the current rate is at or below the floor, and 0.01 stays 0.01. The same test covers a rate of zero with the default floor. A decay of zero also returns early, so the setter, and any override behind it, is not invoked for nothing.

The two new properties check what they are given. MutationDecay accepts zero up to but not including one: a negative value would make the rate grow, and one or more would remove it entirely or turn it negative before the floor steps in. MinimumMutationRate must not be negative. I write the conditions as a negated acceptance so that NaN is refused as well. MutationRate itself keeps storing anything, since tightening it could break callers that pass odd values today.

I do not tie the floor to the current rate in either setter. The properties can be assigned in any order, and an error that depends on the order would be a nuisance, while the early return already makes an inverted pair harmless. The starting rate is not remembered either, so a population reused for a second run needs its MutationRate assigned again. That is worth documenting, because otherwise the second run would quietly begin at the decayed value.

For construction I add one overload that takes the decay and the floor after the gene bounds and passes everything else to the existing constructor. It goes through the two properties, so bad values fail there with the same exception as a direct assignment. They are not virtual, which means no derived override runs for them before the derived constructor body. Existing constructor calls bind as they did, because the new overload has a longer parameter list of its own.

Tests should use a small concrete population with empty overrides. They should pin that a step with default settings leaves the rate untouched, that the example sequence falls and then stops at 0.02, and that a rate under the floor is not raised. An override of MutationRate that counts its calls should see one call for an effective step and none for an idle one. Decay values of minus 0.1, 1 and NaN, and a negative floor, should each throw ArgumentOutOfRangeException and leave the previous setting in place.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ElmeRen.SPI.Core.ML.GA
 {
     /// <summary>
     /// Base population class. All Populations should derive from this class.
     /// </summary>
-    /// <remarks> Implements all the basic functionality that any Population has to have.</remarks>
+    /// <remarks> Implements all the basic functionality that any Population has to have.
+    /// The mutation rate is constant by default. It can be lowered step by step during a run, see
+    /// <see cref="MutationDecay"/> and <see cref="DecayMutationRate"/>.</remarks>
     [Serializable()]
     public abstract class PopulationBase
     {
@@ -14,6 +17,19 @@
         /// Mutation rate for all the Clans to follow.
         /// </summary>
         private float _mutationRate = 0.05f;
+
+        /// <summary>
+        /// Fraction of the mutation rate lost in one decay step, 0 keeps the rate constant.
+        /// </summary>
+        // Optional, so that populations serialized without it still load, with no decay.
+        [OptionalField]
+        private float _mutationDecay;
+
+        /// <summary>
+        /// Value below which the decay does not lower the mutation rate.
+        /// </summary>
+        [OptionalField]
+        private float _minimumMutationRate;
 
         /// <summary>
         /// Crossover rate for the GA.
@@ -129,6 +145,41 @@
         }
 
         /// <summary>
+        /// Fraction of the mutation rate lost in each call of <see cref="DecayMutationRate"/>.
+        /// The default of 0 keeps the rate constant.
+        /// </summary>
+        public float MutationDecay
+        {
+            get { return _mutationDecay; }
+            set
+            {
+                // The condition is negated so that NaN is rejected too.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mutation decay must be at least 0 and less than 1.");
+                }
+                _mutationDecay = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest mutation rate that the decay can reach. The default is 0.
+        /// </summary>
+        public float MinimumMutationRate
+        {
+            get { return _minimumMutationRate; }
+            set
+            {
+                // No check ties this to the current rate, so the order of assignment is free.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum mutation rate must not be negative.");
+                }
+                _minimumMutationRate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the number of clans to use.
         /// </summary>
         public int ClanNumber
@@ -169,6 +220,8 @@
         /// <summary>
         /// Evolve component. updates the current generation.
         /// </summary>
+        /// <remarks>The mutation decay is not applied automatically. Either the override or the code
+        /// that drives the generations calls <see cref="DecayMutationRate"/> once per generation.</remarks>
         public abstract void Evolve();
 
         /// <summary>
@@ -176,6 +229,27 @@
         /// </summary>
         public abstract void AllocateChildren();
         #endregion abstract methods
+
+        #region mutation decay
+        /// <summary>
+        /// Lowers the mutation rate by one decay step, but not below the minimum mutation rate.
+        /// </summary>
+        /// <remarks>The starting rate is not remembered. Assign <see cref="MutationRate"/> again
+        /// before the population is reused for another run.</remarks>
+        public virtual void DecayMutationRate()
+        {
+            float current = this.MutationRate;
+
+            // A rate that is already at or below the floor must not be raised to it.
+            if (_mutationDecay == 0.0f || current <= _minimumMutationRate)
+            {
+                return;
+            }
+
+            // The virtual setter is used so that overrides can forward the new rate to clans.
+            this.MutationRate = Math.Max(current * (1.0f - _mutationDecay), _minimumMutationRate);
+        }
+        #endregion mutation decay
 
         #region construction
         /// <summary>
@@ -266,6 +340,28 @@
             this.Maximum = maxGeneVal;
             this.Minimum = minGeneVal;
         }
+
+        /// <summary>
+        /// Construct with Genome length, population, number of clans, mutation and crossover rates,
+        /// min and max gene values, mutation decay and minimum mutation rate.
+        /// </summary>
+        /// <param name="genomeLength">Genome length.</param>
+        /// <param name="populationSize">Initial population size.</param>
+        /// <param name="clanNumber">Number of clan.</param>
+        /// <param name="mutationRate">Mutation rate at the start.</param>
+        /// <param name="crossoverRate">Crossover rate.</param>
+        /// <param name="minGeneVal">Min gene value.</param>
+        /// <param name="maxGeneVal">Max gene value.</param>
+        /// <param name="mutationDecay">Fraction of the mutation rate lost in one decay step.</param>
+        /// <param name="minMutationRate">Lowest mutation rate that the decay can reach.</param>
+        /// <param name="fitnessFunction">Fitness function to use.</param>
+        public PopulationBase(int genomeLength, int populationSize, int clanNumber, float mutationRate, float crossoverRate, float minGeneVal, float maxGeneVal, float mutationDecay, float minMutationRate, ComputeFitness fitnessFunction)
+            : this(genomeLength, populationSize, clanNumber, mutationRate, crossoverRate, minGeneVal, maxGeneVal, fitnessFunction)
+        {
+            // Both setters check their range, so a bad value fails here.
+            this.MutationDecay = mutationDecay;
+            this.MinimumMutationRate = minMutationRate;
+        }
         #endregion construction
     }
 }
